On horary prediction pages scaled far up or down, the prediction text's size stops at its limit but its line spacing keeps scaling. Large pages get wide gaps that waste the fixed text area. Spacing should stay in proportion to the text size actually printed.

The horary builder computes SmallFontSize2 from BaseSize + Padding times fontScale, then holds it between 10 and 26. The body block takes its FontSize from that held value, but its LineHeight is LineSpacing times the raw fontScale. Inside the limits the two move together. Once a limit applies, the font stops and the spacing does not, so the ratio between them depends on how far the page is past the limit.

Take BaseSize + Padding = 13 and LineSpacing = 20. At fontScale 2.5 the size computes to 32 and is held at 26, yet the line height is 50, almost twice the glyph size. At fontScale 0.6 the size computes to 7 and is raised to 10, while the line height falls to 12. If the spacing uses the scale the held size really represents, the first case becomes 26/13 = 2.0 and a line height of 40, and the second becomes 10/13 and about 15.4. At fontScale 1.5 no limit applies, so the size stays 19 and the line height stays 30.

I prefer replacing the scale only in the two limit branches over always deriving it from the final font size. The cast to int truncates, so a derived scale would turn 1.5 into 19/13 and shift the spacing on ordinary pages that look right today. Putting separate limits on the line height would add two more numbers to keep in step with 10 and 26. A separate local also leaves fontScale meaning what it does now.

The body height is fixed at the panel height minus TitleFontSize, so this changes how much text fits: more lines on very large pages, and possibly slightly fewer on very small ones, where the spacing grows. The division relies on BaseSize + Padding being positive, which is probably so since it is the base for a font size, but it should be checked. A test should pin the line height at a scale inside the limits and at one beyond each end, and confirm that going further past a limit no longer alters it.

@@ -55,6 +55,10 @@
             // not 19.5.
             this.SmallFontSize2 = (int)((double)(this.BaseSize + this.Padding) * fontScale);
             this.TitleFontSize = (int)((double)this.HeaderFontBase * fontScale);
+            // lineScale is the scale for the body's line spacing. It equals fontScale unless the
+            // clamp below changes the font size; then it becomes the scale that the clamped size
+            // stands for, so 26 over a base of 13 gives 2.0 however large fontScale is.
+            double lineScale = fontScale;
             // The clamp overrides both sizes as a fixed pair. For example, 13 × 0.7 = 9.1
             // truncates to 9, so the sizes become 10 and 14 whatever TitleFontSize had computed
             // to.
@@ -62,11 +66,13 @@
             {
                 this.SmallFontSize2 = 10;
                 this.TitleFontSize = 14;
+                lineScale = (double)this.SmallFontSize2 / (double)(this.BaseSize + this.Padding);
             }
             else if (this.SmallFontSize2 > 26)
             {
                 this.SmallFontSize2 = 26;
                 this.TitleFontSize = 36;
+                lineScale = (double)this.SmallFontSize2 / (double)(this.BaseSize + this.Padding);
             }
             // The panel's size is the unscaled box times each axis scale, so a width of 400 at
             // WidthScale 1.5 gives 600.
@@ -151,16 +157,17 @@
                 this.PredictionFont = scheme.TextFamily16;
             }
             // The body's height is the panel height minus TitleFontSize, so a 600-high panel with
-            // a 20-point title leaves 580. LineHeight uses the damped but unclamped scale:
-            // LineSpacing 20 at scale 1.5 gives 30, even when the font size was clamped. Weight
-            // and style come from this.Fonts rather than from the reloaded scheme.
+            // a 20-point title leaves 580. LineHeight uses lineScale, so it stops growing or
+            // shrinking once the font size is clamped: LineSpacing 20 at scale 1.5 gives 30, and
+            // a size clamped to 26 over a base of 13 gives 40. Weight and style come from
+            // this.Fonts rather than from the reloaded scheme.
             panel.Children.Add(new TextBlock
             {
                 Width = panel.Width,
                 Height = panel.Height - (double)this.TitleFontSize,
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = (double)this.SmallFontSize2,
-                LineHeight = (double)this.LineSpacing * fontScale,
+                LineHeight = (double)this.LineSpacing * lineScale,
                 FontFamily = this.PredictionFont,
                 FontWeight = this.GetFontWeight(this.Fonts.TextStyle11),
                 FontStyle = this.GetFontStyle(this.Fonts.TextStyle11),
